The HTML language extension answers false for every word and every value passed to its keyword and number checks. A host that asks about `table` or `50%` therefore gets the same answer as for arbitrary text, and cannot treat markup words specially.

Add an opt-in setting that makes these two checks recognise HTML 4.01 element names, in any letter case, and plain numeric attribute values: an optional sign, digits with an optional fraction, and an optional percent sign. It must be off by default, so that existing hosts and the XML extension keep today's answers.

`CheckKeyword` and `CheckNumber` both consist of a bare `return false`. Neither method looks at its argument, so the question the framework asks is never really answered. `CheckKeyword("table")` and `CheckKeyword("qwerty")` give the same result, and so do `CheckNumber("50")` and `CheckNumber("fifty")`. The header comment states this openly by listing keyword members among the overrides that return an empty result.

For type and interface members an empty result is reasonable, because an HTML document declares neither. Keywords and numbers are different. HTML has a fixed vocabulary of element names, and many attribute values are numbers, for example a width, a border or a tab index. These two checks are therefore the ones in this group that can have a useful answer for markup without any new concept in the framework.

I do not want to turn this on for everyone. `XmlLanguageExtension` derives from this class and overrides only the tokenizing and parser creation members, so it inherits both checks. If they changed unconditionally, an XML document with an element called `table` or `title` would suddenly have keywords. Hosts of the HTML extension may also probably rely on the constant false. An instance property that starts as false, `RecognizeHtmlWords`, keeps both groups on today's answers until somebody asks for more.

A constructor argument would be the other obvious way to carry the option. The framework probably creates language extensions through a parameterless constructor, and a derived class would have to forward the argument. A property needs neither and can be set after creation. I give it a private backing field, and its accessors follow the compact form that `MemberAccessOperator` uses. One property covers both checks, because a host that wants markup words recognised has little reason to want only half of them.

For keywords I need a definite vocabulary, and HTML 4.01 supplies a closed list of element names. I keep it as a private static array, `StandardElements`, in lower case and alphabetical order so that it is easy to compare with the specification. Newer names such as `section` are not in that list, so `CheckKeyword("section")` stays false even with the option on. The comment on the array names the version, so this limit is deliberate and easy to find.

HTML element names are not case-sensitive, so the comparison uses `StringComparison.OrdinalIgnoreCase`. With the option on, `CheckKeyword("TABLE")` and `CheckKeyword("table")` are both true, where today both are false. Ordinal comparison matters here because a culture-sensitive one could treat the letter i in `title` or `div` differently under some regional settings. `string.Equals` also accepts a null argument, so a null word simply matches nothing and gives false, as it does now.

The lookup is a plain loop over the array. A hash set would be faster in theory, but the list is short and the check handles one word at a time. The loop needs only `using System;` for the comparison enumeration, and it does not raise the question of which collection types the target framework offers. When the option is off, the `&&` in `CheckKeyword` stops before the loop is reached, so the default path costs one field read.

For numbers I considered `decimal.TryParse`, but it does not fit well. It rejects the percent sign, so that would have to be cut off first. Without an explicit culture it reads the decimal separator from the user's settings. It also fails on very long digit strings because of overflow, although the question is only whether the text has the shape of a number. A short scan in `IsNumericValue` states the accepted form directly and has no range.

The scan ignores one trailing percent sign, skips one leading plus or minus, and then allows only the digits 0 to 9 and at most one point. The last character it examines must be a digit. For `50%` the end index drops from 3 to 2, the loop sees `5` and `0`, and the result is true instead of today's false. `-1` is true, which suits a tab index, and `+1` is true, which suits a relative font size. `.5` is accepted as well, because the point is followed by a digit.

The rejected inputs matter just as much. For `12px` the loop reaches `p`, which is neither a digit nor a point, and returns false, so CSS lengths do not count as attribute numbers. `1.5.2` fails at its second point. `5.` ends on a point and is false. For `%` the end index becomes 0 and the loop never runs, so the initial false of `lastIsDigit` is returned. `-` alone ends the same way. Null and empty strings are turned away first, so that reading the last character is safe, and their answer matches what callers get now.

Both checks expect the bare word or value. `<table`, `/table` or a quoted `"50%"` still give false with the option on. I would rather not strip delimiters here, because separating tags and quotes from names is the tokenizer's work, and a lenient check would give true for text that is not a name. Whether the framework always passes bare words still has to be checked before a host depends on the option. Token categories are not connected to the option either, because `GetTokenCategory` keeps handing its token to `HtmlTokensHelper`.

The header comment would become false if it stayed as it is, since it says that every keyword-related override returns an empty result. I reword it so that type and member overrides keep that description, while the keyword and number checks are described as false unless `RecognizeHtmlWords` is set. The comment on the property says that derived extensions inherit the setting and that the name comparison ignores case there too. That matters to anyone who switches it on for the XML extension, where names are otherwise case-sensitive.

A test should first pin the default: on a new instance, `CheckKeyword("table")` and `CheckNumber("50%")` are false, and the same holds for `XmlLanguageExtension`. With the option on, it should cover a name in both letter cases, an unknown word, a name outside HTML 4.01 such as `section`, and a null argument. For numbers it should cover `100`, `50%`, `-1` and `.5` as true, and `5.`, `1.5.2`, `12px`, `%`, `-` and the empty string as false. Setting the option back to false should restore false for all of them, because nothing is remembered between calls.

@@ -1,10 +1,12 @@
 /*
  * Connects HTML documents to the structural parser framework by overriding LanguageParserBase.
  * Parsing, project loading, tokenizing, token categories and code generation are handed to
- * HtmlParser, HtmlProjectLoader, HtmlTokensHelper and HtmlXmlCodeGen. Every type-, keyword- and
+ * HtmlParser, HtmlProjectLoader, HtmlTokensHelper and HtmlXmlCodeGen. Every type- and
  * member-related override returns an empty string, false or null, or does nothing, so type and
- * interface features yield no result for this language.
+ * interface features yield no result for this language. The keyword and number checks return
+ * false as well, unless RecognizeHtmlWords is set.
  */
+using System;
 using DevExpress.CodeRush.StructuralParser;
 using DevExpress.CodeRush.StructuralParser.Html;
 using DevExpress.CodeRush.StructuralParser.Xml;
@@ -14,6 +16,25 @@
     public class HtmlLanguageExtension : LanguageParserBase
     {
         /// <summary>
+        /// The element names defined by HTML 4.01, in lower case and alphabetical order.
+        /// </summary>
+        private static readonly string[] StandardElements =
+        {
+            "a", "abbr", "acronym", "address", "applet", "area", "b", "base", "basefont", "bdo",
+            "big", "blockquote", "body", "br", "button", "caption", "center", "cite", "code",
+            "col", "colgroup", "dd", "del", "dfn", "dir", "div", "dl", "dt", "em", "fieldset",
+            "font", "form", "frame", "frameset", "h1", "h2", "h3", "h4", "h5", "h6", "head",
+            "hr", "html", "i", "iframe", "img", "input", "ins", "isindex", "kbd", "label",
+            "legend", "li", "link", "map", "menu", "meta", "noframes", "noscript", "object",
+            "ol", "optgroup", "option", "p", "param", "pre", "q", "s", "samp", "script",
+            "select", "small", "span", "strike", "strong", "style", "sub", "sup", "table",
+            "tbody", "td", "textarea", "tfoot", "th", "thead", "title", "tr", "tt", "u", "ul",
+            "var"
+        };
+
+        private bool recognizeHtmlWords;
+
+        /// <summary>
         /// The name lookups here return an empty string, not null, while the expression, builder
         /// and token members further down return null, so callers meet both kinds of empty result.
         /// </summary>
@@ -29,43 +50,43 @@
 
         public override bool CheckKeyword(string keyword)
         {
+            return recognizeHtmlWords && IsStandardElement(keyword);
+        }
+
+        public override bool CheckNumber(string number)
+        {
+            return recognizeHtmlWords && IsNumericValue(number);
+        }
+
+        public override void InheritType(TypeDeclaration type, TypeDeclaration ancestor)
+        {
+        }
+
+        public override string GenerateInheritsCode(TypeDeclaration type, TypeDeclaration ancestor)
+        {
+            return string.Empty;
+        }
+
+        public override TypeReferenceExpression GetObjectTypeReferenceExpression()
+        {
+            return null;
+        }
+
+        public override bool IsStandardType(string typeName)
+        {
             return false;
         }
 
-        public override bool CheckNumber(string number)
+        public override string GetContinueStatement()
+        {
+            return string.Empty;
+        }
+
+        public override bool IsProjectSupported(EnvDTE.Project project)
         {
             return false;
         }
 
-        public override void InheritType(TypeDeclaration type, TypeDeclaration ancestor)
-        {
-        }
-
-        public override string GenerateInheritsCode(TypeDeclaration type, TypeDeclaration ancestor)
-        {
-            return string.Empty;
-        }
-
-        public override TypeReferenceExpression GetObjectTypeReferenceExpression()
-        {
-            return null;
-        }
-
-        public override bool IsStandardType(string typeName)
-        {
-            return false;
-        }
-
-        public override string GetContinueStatement()
-        {
-            return string.Empty;
-        }
-
-        public override bool IsProjectSupported(EnvDTE.Project project)
-        {
-            return false;
-        }
-
         public override ElementBuilder GetElementBuilder()
         {
             return null;
@@ -88,6 +109,17 @@
         public override string GenerateImplementsCode(Interface element, Member member, bool isFirstImplements)
         {
             return null;
+        }
+
+        /// <summary>
+        /// When true, CheckKeyword accepts HTML 4.01 element names and CheckNumber accepts numeric
+        /// attribute values. The default is false, and both checks then reject everything. Derived
+        /// extensions inherit the setting; element names are compared without regard to case there too.
+        /// </summary>
+        public bool RecognizeHtmlWords
+        {
+            get { return recognizeHtmlWords; }
+            set { recognizeHtmlWords = value; }
         }
 
         public override string MemberAccessOperator
@@ -132,5 +164,44 @@
         {
             return HtmlTokensHelper.GetTokenCategory(token);
         }
+
+        private static bool IsStandardElement(string name)
+        {
+            foreach (string element in StandardElements)
+            {
+                if (string.Equals(element, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts an optional sign, digits with an optional fraction, and an optional percent
+        /// sign, such as 100, -1, .5 or 50%. Values with a unit, such as 12px, are rejected.
+        /// </summary>
+        private static bool IsNumericValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            int end = value.Length;
+            if (value[end - 1] == '%')
+                end--;
+
+            int position = value[0] == '-' || value[0] == '+' ? 1 : 0;
+            bool hasPoint = false;
+            bool lastIsDigit = false;
+            for (; position < end; position++)
+            {
+                char current = value[position];
+                lastIsDigit = current >= '0' && current <= '9';
+                if (lastIsDigit)
+                    continue;
+                if (current != '.' || hasPoint)
+                    return false;
+                hasPoint = true;
+            }
+            return lastIsDigit;
+        }
     }
 }
